The disk activity report silently drops every kept read or write whose file key never got a name. Someone reading it cannot tell whether a short report means little disk activity or many unmatched keys. The report should end with a short summary: how many files it lists, and how many kept keys and their write and read events were left out because no file name was found.

The report is built in PrintCapturedEvents. It walks FileObjectsTrace and looks up each key in FileAndPath. Only keys with a non-empty name produce output: the name, then "Write events are " with the stored texts, then "Read events are " with theirs, then a blank separator. A key with no name simply falls through the if with no else, so its entries in IOWriteEvents and IOReadEvents vanish from the output. The method's own summary comment says they are left out entirely. Names can come from create, rundown, read or write events on two sessions, and the create handler keys by FileObject rather than FileKey, so missing names are probably not rare. Nothing tells the reader how much was dropped.

I want to keep the listed part exactly as it is and add two counting lines at the end of the same string, so it still goes out in the single Log.Info call. I considered listing the unnamed keys with their raw event text in a separate section. A bare key number gives the reader nothing to act on, though, and it could make the report much longer. Counts are enough to judge how complete the join was. I also considered printing the counts to the console. The report goes to Log.LogFile, so the summary belongs there next to the data it describes.

The counters are local to PrintCapturedEvents. reportedFiles goes up after a named file's block is written. An else branch on the name check increments unnamedKeys and adds the Count of that key's write and read lists when the key is present in each dictionary. The handlers always create those lists with at least one entry, so reading Count directly is safe. Any surprise is still caught by the existing catch, which prints "PrintCapturedEvents Exception: ". The summary comment on the method is no longer accurate and needs rewording to say unnamed keys are counted in the closing summary. The header line, the section texts, the order of sections and the blank separator all stay as they are.

Take a capture where FileObjectsTrace holds three keys. Two have names. The third has no name and carries two kept writes and one kept read. Today the report shows the header and the two named files, and nothing hints at the third. With the new lines, the same two file blocks appear, followed by "Files reported: 2" and "Kept keys without a file name: 1 (2 write events, 1 read events left out)". With an empty capture, the report today is just the header. It would then also carry "Files reported: 0" and "Kept keys without a file name: 0 (0 write events, 0 read events left out)".

A test should fill the static collections directly with a named key and an unnamed key and check both summary lines and their numbers. It should also check that a key whose name is an empty string counts as unnamed, since the method already treats a missing key and an empty name alike. The existing file blocks must appear byte for byte as before.

@@ -602,7 +602,8 @@
         /// <summary>
         /// Builds the report as one string and logs it in a single call. For each kept key that has
         /// a name, it writes the name, then the write events, then the read events, then a blank
-        /// separator. Keys with no name are left out entirely, together with their events.
+        /// separator. Keys with no name are not listed; the report ends with a summary counting
+        /// the files listed and the kept keys and events left out for lack of a name.
         /// </summary>
         static void PrintCapturedEvents()
         {
@@ -610,6 +611,10 @@
             {
                 StringBuilder report = new StringBuilder();
                 report.AppendLine("Show disk activities events ");
+                int reportedFiles = 0;
+                int unnamedKeys = 0;
+                int unnamedWriteEvents = 0;
+                int unnamedReadEvents = 0;
                 foreach (string fileObject in FileObjectsTrace)
                 {                    
                     string filename;
@@ -663,8 +668,25 @@
                         // AppendLine adds its own line end after the "\n", so the gap between
                         // files is two line ends.
                         report.AppendLine("\n");
+                        reportedFiles++;
+                    }
+                    else
+                    {
+                        // Kept events whose key never got a name are not listed, but they are
+                        // counted so the summary shows how much of the capture was left out.
+                        unnamedKeys++;
+                        if (IOWriteEvents.ContainsKey(fileObject))
+                        {
+                            unnamedWriteEvents += IOWriteEvents[fileObject].Count;
+                        }
+                        if (IOReadEvents.ContainsKey(fileObject))
+                        {
+                            unnamedReadEvents += IOReadEvents[fileObject].Count;
+                        }
                     }
                 }
+                report.AppendLine("Files reported: " + reportedFiles);
+                report.AppendLine("Kept keys without a file name: " + unnamedKeys + " (" + unnamedWriteEvents + " write events, " + unnamedReadEvents + " read events left out)");
                 //Print result
                 Log.Info(report.ToString(), false);
             }
